The usage tally is written with two different XML APIs. The first-run path builds the document node by node with the older DOM API, which takes about two dozen lines of create and append calls plus a comment explaining the declaration trick. The update path uses LINQ to XML and repeats the same month and tool shape inline. It also runs the month query twice and guards it with a null check that can never fail. I want one clear way to build the tally's month and tool entries, used by all three places. The saved file's structure and all counting behaviour must stay exactly as they are.

The constructor has two jobs once usage tracking is enabled. On the first run it creates the tally file. On later runs it loads the file and bumps a count. The first-run branch uses XmlDocument. It creates a declaration and reaches for DocumentElement while that is still null. It relies on InsertBefore with a null reference to append the declaration. Then it creates the root, month, month-number, tool, tool-name and count elements one at a time, wires them together with AppendChild, and finally creates three text nodes. The order of those calls does not match the shape of the XML. To see that the month number sits beside the tool element inside the month, I have to follow the variable names across the block.

The update branch already uses XDocument and builds the same month-with-tool shape with nested XElement constructors. Further down it builds the tool-with-name-and-count shape again. So one format is spelled out three times in two styles. If one copy drifts from the others, a first-run file would stop matching what later runs append. Nothing forces them to stay in step.

There is also some dead weight around the month lookup. monthElements is a lazy Where query that is never enumerated. The next statement runs an identical Descendants/Where pipeline just to call Count on it. monthElements is then only tested against null, and Where never returns null, so that inner if always passes and only adds a nesting level. The count element is fetched with XPathSelectElement on a bare element name. That is an XPath detour for what XElement.Element does directly, since the same string is used as a plain element name everywhere else in the file.

My plan is to settle on LINQ to XML for the whole tally. I will add two small private static builders next to MonthsBetween. One returns a tool element holding the tool name and the initial count from StringTable.UsageInitialValue. The other returns a month element holding the month-number text and one tool element from the first builder. The first-run branch becomes a single XDocument construction: an XDeclaration with StringTable.XmlVersion, StringTable.XmlEncoding and a null standalone value, followed by the root element named by StringTable.UsageRootElement, which wraps the month builder's result. That is saved to tallyPath as before. The missing-month case calls the month builder, and the missing-tool case calls the tool builder.

I considered keeping XmlDocument for the first run and just tidying it, for example by dropping the null DocumentElement dance and appending the declaration directly. That still leaves two APIs and three spellings of the format. The update path cannot easily go back to XmlDocument, because it leans on XPath extension methods over XElement. Moving the first run onto XDocument is the smaller and more uniform step.

For the month lookup I keep the count as an integer computed once, drop the unused lazy query, and remove the always-true null check. I deliberately keep Count rather than switching to Any. Count walks every month element, so a month element further down without a month-number child still raises a NullReferenceException. Any would stop at the first match and quietly skip that case. That would be a behaviour change I do not want to slip in under a readability cleanup. The comment above the count still describes it accurately. The comment on the append case keeps its example, and only its indentation changes.

The XPath loop over month numbers, the toolParent initialisation through XPathSelectElement on the root name, and the tool-name XPath all stay. Their selection semantics depend on XPath strings held in StringTable, and rewriting them could change which nodes match. The comment there still holds: toolParent starts as the root-name match, and each matching month replaces it. The int.Parse comment also still holds, because nothing is saved if parsing throws. Only the count lookup inside that loop moves from XPathSelectElement to Element. Both return the first child element with that name, or null, and the following lines behave the same either way.

Here is a first-run example. Take startDate 2021-12-01 and a run in March 2022. MonthsBetween gives (2021 − 2022) × 12 + 12 − 3 = −3, and the absolute value is 3. Today the DOM code produces a declaration, then the root, then a month holding a month number with text "3" and a tool holding the tool name and the initial count. With the new lines, the constructed XDocument has the same declaration values and the same nesting in the same child order, because the month builder puts the month number before the tool and the tool builder puts the name before the count.

Here is an update example. The tally holds only a month numbered 2, and the run happens in month 3. monthCount is 0, so today the root gains a month "3" element containing the tool at the initial count. The new lines append the identical element, now produced by the shared builder. If the tally already has month 3 but no entry for this tool, toolFound stays false. Today a fresh tool element goes onto the last matching month, and after the change the tool builder's element goes there instead, with the same name, count and order.

I need to be careful about serialisation. XmlDocument.Save and XDocument.Save both indent by default and both honour the declared encoding. The exact bytes of the declaration, such as the case of the encoding name, may differ slightly between the two writers. The element tree is the same, though, and every later run reads the file back through XDocument.Load, which cares only about the tree. Existing tallies on disk are untouched, because only the creation path changes writer. I will keep the System.Xml import, since the config file is still read through XmlDocument and its indexer, and that part is outside this cleanup.

A test should pin the first-run output. It should load the saved file and assert the root name, then one month element whose first child is the month number and whose second child is a tool with the name and the initial count, in that order. A second case should run the constructor twice in the same month for the same tool and assert that the count goes up by one. A third should add a different tool in the same month and assert that it lands in that month. A fourth should run with a tally from an earlier month and assert that a new month element is appended last. Probably the config file also has to be stubbed with the enabled value for these tests to reach the tally code.

@@ -29,6 +29,22 @@
             return Math.Abs((lValue.Year - rValue.Year) *12 + lValue.Month - rValue.Month);
         }
 
+        // Builds one tool element holding the tool name and the initial count.
+        private static XElement NewToolElement(string toolName)
+        {
+            return new XElement(StringTable.UsageToolElement(),
+                new XElement(StringTable.UsageToolNameElement(), toolName),
+                new XElement(StringTable.UsageCountElement(), StringTable.UsageInitialValue()));
+        }
+
+        // Builds one month element holding the month number and a single tool element.
+        private static XElement NewMonthElement(string monthNumber, string toolName)
+        {
+            return new XElement(StringTable.UsageMonthElement(),
+                new XElement(StringTable.UsageMonthNumberElement(), monthNumber),
+                NewToolElement(toolName));
+        }
+
         public UsageLogger(string toolName, string userName)
         {
             // One tally file per user name; the name is inserted unchanged between the prefix and
@@ -51,58 +67,26 @@
                     // A new file gets a root holding one month element. That month holds the month
                     // number and one tool element, which contains the tool name and the initial
                     // count.
-                    XmlDocument xmlDoc = new XmlDocument();
-                    XmlDeclaration xmlDeclaration = xmlDoc.CreateXmlDeclaration(StringTable.XmlVersion(), StringTable.XmlEncoding(), null);
-                    // DocumentElement is still null here, so InsertBefore appends the declaration
-                    // as the document's first node.
-                    XmlElement root = xmlDoc.DocumentElement;
-                    xmlDoc.InsertBefore(xmlDeclaration, root);
-                    XmlElement data = xmlDoc.CreateElement(string.Empty, StringTable.UsageRootElement(), string.Empty);
-                    xmlDoc.AppendChild(data);
-                    XmlElement monthElement = xmlDoc.CreateElement(string.Empty, StringTable.UsageMonthElement(), string.Empty);
-                    data.AppendChild(monthElement);
-                    XmlElement monthNumberElement = xmlDoc.CreateElement(string.Empty, StringTable.UsageMonthNumberElement(), string.Empty);
-                    XmlElement toolElement = xmlDoc.CreateElement(string.Empty, StringTable.UsageToolElement(), string.Empty);
-                    XmlElement toolNameElement = xmlDoc.CreateElement(string.Empty, StringTable.UsageToolNameElement(), string.Empty);
-                    XmlElement countElement = xmlDoc.CreateElement(string.Empty, StringTable.UsageCountElement(), string.Empty);
-                    monthElement.AppendChild(monthNumberElement);
-                    monthElement.AppendChild(toolElement);
-                    toolElement.AppendChild(toolNameElement);
-                    toolElement.AppendChild(countElement);
-                    XmlText monthNumberText = xmlDoc.CreateTextNode(monthNumber.ToString());
-                    monthNumberElement.AppendChild(monthNumberText);
-                    XmlText countText = xmlDoc.CreateTextNode(StringTable.UsageInitialValue());
-                    countElement.AppendChild(countText);
-                    XmlText toolNameText = xmlDoc.CreateTextNode(toolName);
-                    toolNameElement.AppendChild(toolNameText);
+                    XDocument xmlDoc = new XDocument(
+                        new XDeclaration(StringTable.XmlVersion(), StringTable.XmlEncoding(), null),
+                        new XElement(StringTable.UsageRootElement(), NewMonthElement(monthNumber.ToString(), toolName)));
                     xmlDoc.Save(tallyPath);
                     
                 }
                 else
                 {
                     XDocument xmldoc = XDocument.Load(tallyPath);
-                    IEnumerable<XElement> monthElements = xmldoc.Descendants(StringTable.UsageMonthElement())
-                        .Where(x => x.Element(StringTable.UsageMonthNumberElement()).Value.Equals(monthNumber.ToString()));
-                    
                     // Counts month elements whose month number equals the current one. The result
                     // decides between appending a new month and updating an existing one.
                     int monthCount = xmldoc.Descendants(StringTable.UsageMonthElement())
-                        .Where(x => x.Element(StringTable.UsageMonthNumberElement()).Value.Equals(monthNumber.ToString())).Count();
+                        .Count(x => x.Element(StringTable.UsageMonthNumberElement()).Value.Equals(monthNumber.ToString()));
                     bool toolFound = false;
                     if (monthCount == 0)
                     {
-                        if (monthElements != null)
-                        {
-                            // Appended as the root's last child. For example, a tally holding only
-                            // month 5 gains a month 6 element containing this tool at the initial
-                            // count.
-                            xmldoc.Root.Add(
-                                new XElement(StringTable.UsageMonthElement(),
-                                    new XElement(StringTable.UsageMonthNumberElement(), monthNumber.ToString()),
-                                    new XElement(StringTable.UsageToolElement(),
-                                        new XElement(StringTable.UsageToolNameElement(), toolName),
-                                        new XElement(StringTable.UsageCountElement(), StringTable.UsageInitialValue()))));
-                        }
+                        // Appended as the root's last child. For example, a tally holding only
+                        // month 5 gains a month 6 element containing this tool at the initial
+                        // count.
+                        xmldoc.Root.Add(NewMonthElement(monthNumber.ToString(), toolName));
                     }
                     else
                     {
@@ -120,7 +104,7 @@
                                 // from 3 to 4. If a month holds the tool twice, both counts go up.
                                 foreach (XElement toolNameElement in monthElement.XPathSelectElements(StringTable.UsageToolNameXPath()))
                                 {
-                                    XElement countElement = toolNameElement.Parent.XPathSelectElement(StringTable.UsageCountElement());
+                                    XElement countElement = toolNameElement.Parent.Element(StringTable.UsageCountElement());
                                     if (toolNameElement.Value == toolName)
                                     {
                                         // int.Parse throws on a non-numeric count, and the
@@ -139,10 +123,7 @@
 
                         if (toolFound == false)
                         {
-                            toolParent.Add(
-                                new XElement(StringTable.UsageToolElement(),
-                                    new XElement(StringTable.UsageToolNameElement(), toolName),
-                                    new XElement(StringTable.UsageCountElement(), StringTable.UsageInitialValue())));
+                            toolParent.Add(NewToolElement(toolName));
                         }
                     }
                     // Saves the whole loaded document over the original file, after either a new
